The crossing and breakup introducer reports leave an XML copy in Temp\Files under a name containing a fresh GUID, but the caller gets only the table and cannot tell which file belongs to it. getIntrobrokmth and getIntrobrokcompmth offer no XML copy at all. Callers should be able to learn, from the table they receive, the name of the file saved for it. They should also be able to ask for the same kind of copy, named table included, from the two brokerage reports. Unless asked, those two must write nothing, and existing file names and contents must stay as they are.

The crossing report builds a file name from "IntrocrossmonthMIS" plus a new GUID, puts it in the local lcpath, writes the table to Temp\Files and returns the table. The breakup report does the same with a bare GUID. In both cases the local is the only place the name lives, so once the method returns the name is gone. The file is on disk, complete with schema, and nobody who asked for the report can say which one it is.

A caller who wants that file has to guess from timestamps or open files one after another. For crossing, the prefix at least narrows the search. For breakup there is nothing in the name to go on, since it is only a GUID and an extension. Two users running the same report close together make even the timestamp useless. Writing a file that can't be tied to its result is most of the cost of the feature with little of the benefit.

The second gap is that getIntrobrokmth and getIntrobrokcompmth go straight from the HasError check to the end of the try block. They have no way to produce an XML copy, although their result is an ordinary DataTable that can be written in exactly the same manner. I treat both gaps as one need: a caller should be able to get a findable XML copy of any of these reports.

For handing back the name, I see three candidates: an out parameter, a property on the class holding the last file, or something attached to the table. An out parameter changes the signatures of methods that other code probably calls today. A last-file property survives from one call to the next, so a later report that saves nothing, or fails, would leave an earlier name standing unless every method remembered to clear it.

Attaching the name to the table avoids both problems. DataTable already has ExtendedProperties for this sort of side information, the return type stays DataTable, and the name travels with the very result it describes. If a caller holds two reports at once, each has its own name. I publish the key as the constant XmlFileKey so callers need not repeat a literal, and a missing entry simply means that no file was saved for that table.

The order matters here. WriteXml with XmlWriteMode.WriteSchema also writes extended properties into the schema, so setting the entry before the write would put a new attribute in every saved file. Anything that reads these files should find what it finds now, so the entry is set only after WriteXml has returned. That order has a second benefit: the name is never recorded for a write that failed.

I store the file name with its extension, not the full physical path. The folder is the same for every report, and the consumer may need either a disk path or something relative to the site, so the bare name serves both. It also keeps the value free of the doubled separator that can arise when ApplicationPhysicalPath already ends in a backslash and "\\Temp\\Files\\" is appended. I leave that concatenation as it stands, because it decides where files go today.

For the two brokerage reports, saving every time would be the shortest route, but it would start filling Temp\Files for callers who never asked, and a folder that can't be written to would begin to break reports that need no folder now. So it has to be a request. A boolean property, SaveBrokerageXml, starts out false, leaves both method signatures alone and is set once on the object before the report is run. It says nothing about crossing and breakup, which go on saving always.

With four places that save, repeating the naming, path and write lines makes no sense, so they go into one private method, SaveReportXml, taking the table, the table name and a file prefix. Crossing passes "Introcrossmonth" and "IntrocrossmonthMIS", breakup passes "Introbreakup" and an empty prefix, which reproduces their present names exactly. The brokerage reports get prefixes in the style of the crossing one, so their files can be recognised in the folder. The comments about the GUID, the table name and the schema move along with the code they explain.

Take a crossing call where the GUID comes out as 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines the file is IntrocrossmonthMIS3f2504e0-4f89-41d3-9a0c-0305e82c3301.xml, the table is named Introcrossmonth, and this code puts nothing about the file on it. Under the new lines the file and table name are identical, and ExtendedProperties[XmlFileKey] gives that same file name. For breakup with the same GUID the entry reads 3f2504e0-4f89-41d3-9a0c-0305e82c3301.xml.

Now take getIntrobrokmth. With SaveBrokerageXml left alone, the new condition is false, nothing is written, and the table reaches the caller with whatever name the engine gave it and no entry from this code. With the property set to true and the same GUID, the file is IntrobrokmthMIS3f2504e0-4f89-41d3-9a0c-0305e82c3301.xml, the table is named Introbrokmth, and the entry holds the file name. The renaming is visible to callers, but only to those who asked, and WriteXml needs a name anyway.

Failures need a decision too. All the saves sit inside the try block and after the HasError check, so an engine error never leads to a file, and a write error goes to the catch block as it already does for crossing and breakup. That means a brokerage caller who asks for a copy and hits an unwritable folder gets an exception and not a table without its file. I prefer that to quiet loss, and it matches the two reports that save today.

One small effect remains for existing callers. Tables from crossing and breakup now carry one extended property, so a caller that writes such a table out again with its schema will see that entry in its own output. I think this is acceptable, since reading rows, columns and TableName is unaffected, but it is worth checking whether any consumer compares such schemas literally.

A test should pin down that the entry on a crossing and a breakup table names a file that exists in Temp\Files, that crossing's name starts with IntrocrossmonthMIS, and that the saved file itself has no trace of the XmlFile entry. For the brokerage pair it should check both positions of SaveBrokerageXml: no new file and no entry when it is false, a file readable through ReadXml and a matching entry when it is true. These tests need a hosting path and a stand-in for the engine, so they are probably integration tests.

@@ -5,7 +5,9 @@
  * objLDCommon with an empty ODBC name. It then runs the query and throws when ErrorHelper.HasError
  * flags objLDCommon.gcErrormessage. Any failure is wrapped in a new Exception that carries its
  * message. The crossing and breakup reports also save the table as schema-bearing XML under
- * Temp\Files before returning it.
+ * Temp\Files before returning it. The two brokerage reports do the same only when
+ * SaveBrokerageXml is set. A table that was saved carries the name of its file in
+ * ExtendedProperties under XmlFileKey.
  */
 using System;
 using Model;
@@ -33,6 +35,20 @@
         ldclasslibrary objLDCommon = null;
         modUser currUser = null;
 
+        /// <summary>
+        /// Key in the ExtendedProperties of a returned table. Its value is the name, with
+        /// extension, of the XML file saved for that table under Temp\Files. The entry is absent
+        /// when no file was saved.
+        /// </summary>
+        public const string XmlFileKey = "XmlFile";
+
+        /// <summary>
+        /// Set to true before calling getIntrobrokmth or getIntrobrokcompmth to have their table
+        /// named and saved as XML as well. It is false by default. The crossing and breakup
+        /// reports are always saved and do not look at it.
+        /// </summary>
+        public bool SaveBrokerageXml { get; set; }
+
         public DALIntroducerMISRpt(modUser currUser)
         {
             objLDCommon = new ldclasslibrary();
@@ -43,6 +59,27 @@
             string lcError = DBConnection.Initconnection(currUser, objLDCommon, "");
         }
 
+        /// <summary>
+        /// Names the table, saves it with its schema under Temp\Files and records the file name
+        /// on the table under XmlFileKey. A write error is left to the caller's catch block.
+        /// </summary>
+        private void SaveReportXml(DataTable ltable, string tcTableName, string tcFilePrefix)
+        {
+            // The GUID gives each call its own file name, so earlier files are not overwritten.
+            string lcFileName = tcFilePrefix + Guid.NewGuid().ToString() + ".xml";
+            string lcFilePath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + "\\Temp\\Files\\";
+
+            // The table must be named before WriteXml, because an unnamed DataTable cannot be
+            // serialized.
+            ltable.TableName = tcTableName;
+            // WriteSchema keeps the column types in the file.
+            ltable.WriteXml(lcFilePath + lcFileName, XmlWriteMode.WriteSchema);
+
+            // Recorded only after the write, because WriteSchema would otherwise put the entry
+            // into the file itself.
+            ltable.ExtendedProperties[XmlFileKey] = lcFileName;
+        }
+
         public DataTable getIntrobrokmth(string tcFirmfilter, DateTime tdStartdate, DateTime tdEnddate, string tcBranchFilter, string tcProductFilter, int tnInclstkprice)
         {
             DataTable ltable = new DataTable();
@@ -68,6 +105,12 @@
                 // The engine's message is checked after the call. When flagged, it is thrown and
                 // then rewrapped by the catch block below.
                 if (ErrorHelper.HasError(Error)) { throw new Exception(Error); }
+
+                // Saved only on request, so other callers leave no file behind.
+                if (SaveBrokerageXml)
+                {
+                    SaveReportXml(ltable, "Introbrokmth", "IntrobrokmthMIS");
+                }
             }
             catch (Exception ex)
             {
@@ -103,6 +146,12 @@
                                                           objLDCommon);
                 Error = objLDCommon.gcErrormessage;
                 if (ErrorHelper.HasError(Error)) { throw new Exception(Error); }
+
+                // Saved only on request, so other callers leave no file behind.
+                if (SaveBrokerageXml)
+                {
+                    SaveReportXml(ltable, "Introbrokcompmth", "IntrobrokcompmthMIS");
+                }
             }
             catch (Exception ex)
             {
@@ -137,15 +186,8 @@
                 Error = objLDCommon.gcErrormessage;
                 if (ErrorHelper.HasError(Error)) { throw new Exception(Error); }
 
-                // The GUID suffix gives each call its own file name, so earlier files are not
-                // overwritten.
-                string lcpath = "IntrocrossmonthMIS" + Guid.NewGuid().ToString();
-                string lcFilePath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + "\\Temp\\Files\\";
-
-                // The table must be named before WriteXml, because an unnamed DataTable cannot be
-                // serialized.
-                ltable.TableName = "Introcrossmonth";
-                ltable.WriteXml(lcFilePath + lcpath + ".xml", XmlWriteMode.WriteSchema);
+                // This report is always saved, whatever SaveBrokerageXml says.
+                SaveReportXml(ltable, "Introcrossmonth", "IntrocrossmonthMIS");
 
                 // Returning inside the try block still runs finally, so the connection is killed
                 // and the engine disposed after the table reference is captured.
@@ -184,15 +226,9 @@
                 Error = objLDCommon.gcErrormessage;
                 if (ErrorHelper.HasError(Error)) { throw new Exception(Error); }
 
-                // The bare GUID serves as the file name here, and the table is saved under the
-                // name Introbreakup.
-                string lcpath = Guid.NewGuid().ToString();
-                string lcFilePath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + "\\Temp\\Files\\";
-
-                ltable.TableName = "Introbreakup";
-                // WriteSchema keeps the column types in the file. A write error goes to the catch
-                // block, and the table is not returned.
-                ltable.WriteXml(lcFilePath + lcpath + ".xml", XmlWriteMode.WriteSchema);
+                // Always saved. The empty prefix leaves the bare GUID as the file name here. A
+                // write error goes to the catch block, and the table is not returned.
+                SaveReportXml(ltable, "Introbreakup", "");
                 return ltable;
             }
             catch (Exception ex)
